Reading a stored call history record does not give a usable list of ad-hoc users. A SIP dynamic intercom entry comes back with all its names joined in one item. A record with no users comes back with one blank user, and ShoutDown and HuntGroup entries present the preferred number as if it were a user. Code that wants to show or count participants has to undo this itself. Let whoever reads a record ask for a clean list, with one item per user and none where no users were stored. Reads that do not ask must return exactly what they do today, and the stored record format must not change.

The reader turns one stored record into one of three entry shapes, and each shape fills AdhocIcmUsers in its own initializer. The SIP branch wraps record.Callers in a new list as it stands. The ShoutDown branch and the general branch both split record.CallDetail on commas. As a result, the same property means something different depending on the kind of call, and the consumer has to work out from the entry's class and CallType which meaning applies.

The SIP case is the plainest. With Callers stored as "A,B", the list holds the single item "A,B", and the comment above that branch says so outright. Anyone counting participants gets one instead of two. With Callers empty, the list still holds one item, an empty string, so the count is again one when it should be zero.

The other two branches split, but they have gaps of their own. Splitting an empty string on a comma yields an array with one empty string, so an ordinary intercom with an empty CallDetail reports one nameless user. For ShoutDown, CallDetail is also what fills PreferredNumber, and the general branch does the same for HuntGroup. A ShoutDown record whose CallDetail is "5551" therefore lists "5551" as a user, although the field holds a number to dial.

I want this to be something the caller asks for, not a silent correction. Existing consumers may lean on the present shape, for example by showing the first SIP item as a ready-made caption, and that would still have to be checked before the default could move. There is also a real ambiguity: a name that itself contains a comma cannot be told apart from two names once it is joined. Keeping the SIP text whole is the safer default, and splitting it is a choice the caller should make knowingly.

So the reader gets an optional boolean, listUsersSeparately, defaulting to false. Source that passes only the record and the intercom service compiles as before and follows the old path in every branch. A second reader method with its own name would also work, but it would either repeat three long initializers or have to rewrite the property on a finished entry. The choice only affects one property, so one argument on the existing method fits better.

Two private helpers carry the logic. SplitAdHocUsers turns joined text into individual names and drops empty pieces. ReadAdHocUsers serves the two branches that work from CallDetail: without the request it runs the very same split expression used there now; with it, HuntGroup and ShoutDown give an empty array and every other type goes through the clean split. Having the preferred-number rule in one place means the two branches cannot drift apart. The SIP branch calls SplitAdHocUsers directly, because its users come from Callers, and it still builds a List of strings either way.

With the option on, the SIP record holding "A,B" gives two items, "A" and "B", and an empty Callers gives an empty list. An intercom record with CallDetail "A,B" gives "A" and "B" in both modes, while an empty CallDetail gives one blank item by default and nothing when asked. The ShoutDown record with "5551" lists no users when asked, and PreferredNumber still reads "5551", since that assignment is untouched.

I considered trimming each name and decided against it. A stored "A, B" gives "A" and " B", with the space intact, because the reader should not alter names it did not write. Only truly empty pieces go. That also matters when a dynamic intercom entry is written again: joining "A" and "B" with a comma gives the text that was read, and an empty list joins to the same empty string as a list holding one blank item. The one text that would come back shorter is something like "A,,B", where the blank in the middle carries no user anyway.

Nothing about the stored form moves; on the writing side only a comment needs to change. That comment says the reader maps Callers to a one-item list, which holds only by default once the option exists, so it has to say so. The comments above the SIP and ShoutDown branches need the same care. The live-entry builders that the call history service uses for RingDown, ShoutDown, Hoot and Intercom start from a CallType rather than a record, so those calls do not meet the new argument.

Tests should pin both modes for each shape. By default, SIP "A,B" stays one item, an empty CallDetail stays one blank item, and ShoutDown "5551" stays listed. With the request, those three give two items, none and none, and a HuntGroup record with a preferred number also lists no users while keeping PreferredNumber. One further case should check that an intercom with "A,B" in CallDetail still has IsDynamicIntercom true when users are listed separately, because that flag is read from CallDetail and not from the list.

@@ -120,6 +120,35 @@
         }
 
         /// <summary>
+        /// Splits comma-joined user names into one item per user. Empty pieces are dropped, so
+        /// "A,B" gives "A" and "B", and an empty text gives no users. Names are not trimmed.
+        /// </summary>
+        private static string[] SplitAdHocUsers(string joinedUsers)
+        {
+            return joinedUsers?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Reads the ad-hoc users of a non-SIP record from its CallDetail. By default the text is
+        /// split as it stands, so an empty CallDetail gives one blank item.
+        /// </summary>
+        private static string[] ReadAdHocUsers(CallType callType, string callDetail, bool listUsersSeparately)
+        {
+            if (!listUsersSeparately)
+            {
+                return callDetail?.Split(',') ?? Array.Empty<string>();
+            }
+
+            // For these types CallDetail holds the preferred number, not user names.
+            if (callType == CallType.HuntGroup || callType == CallType.ShoutDown)
+            {
+                return Array.Empty<string>();
+            }
+
+            return SplitAdHocUsers(callDetail);
+        }
+
+        /// <summary>
         /// For an ad-hoc intercom with at least one far-end user, the label is replaced by the
         /// joined names, so users {"A","B"} give "A,B". Otherwise the given label is kept. Callers
         /// are applied only after all properties are set.
@@ -207,7 +236,8 @@
             }
 
             // The reader maps these fields back: CallDetail to CallerIdInfo, Extension to
-            // PreferredNumber, and Callers to a one-item AdhocIcmUsers list.
+            // PreferredNumber, and Callers to AdhocIcmUsers, as one item unless separate users are
+            // asked for.
             if (callHistoryEntry is SipDynamicIntercomCallHistoryEntry sipDynamicIntercom)
             {
                 result.CallDetail = sipDynamicIntercom.CallerIdInfo ?? string.Empty;
@@ -229,8 +259,11 @@
         /// The first Type segment decides the entry shape. A SIP marker gives a
         /// SipDynamicIntercomCallHistoryEntry, ShoutDown gives a shout entry, and anything else
         /// gives a general entry.
-        /// </summary>
-        public static ICallHistoryEntry ToCallHistoryEntry(this DrariRia.Dto.CallHistory record, IDynamicIntercomService dynamicIntercomService)
+        /// With listUsersSeparately set, AdhocIcmUsers holds one item per stored user and is empty
+        /// when the record has none. A name that itself contains a comma is then split as well.
+        /// </summary>
+        public static ICallHistoryEntry ToCallHistoryEntry(this DrariRia.Dto.CallHistory record, IDynamicIntercomService dynamicIntercomService,
+            bool listUsersSeparately = false)
         {
             // A Type with no '_' makes the direction lookup throw. A failed enum parse leaves the
             // default value.
@@ -246,8 +279,8 @@
             System.Enum.TryParse<CallHistoryDirection>(callHistoryType[1], true, out var callDirection);
             if (isSipDIntercom)
             {
-                // Callers is not split here. A stored "A,B" becomes the single item "A,B" in
-                // AdhocIcmUsers. ShowFavorite is always false for these entries.
+                // Callers is split only on request. Otherwise a stored "A,B" becomes the single
+                // item "A,B" in AdhocIcmUsers. ShowFavorite is always false for these entries.
                 var sipDynamicIntercom = new SipDynamicIntercomCallHistoryEntry(dynamicIntercomService)
                 {
                     IsSIPDIntercom = true,
@@ -261,16 +294,18 @@
                     ButtonLabel = record.Button,
                     ShowFavorite = false,
                     CallerIdInfo = record.CallDetail,
-                    AdhocIcmUsers = new List<string> { record.Callers },
+                    AdhocIcmUsers = listUsersSeparately
+                                                    ? new List<string>(SplitAdHocUsers(record.Callers))
+                                                    : new List<string> { record.Callers },
                     PreferredNumber = record.Extension
                 };
 
                 return sipDynamicIntercom;
             }
 
-            // For ShoutDown, CallDetail fills PreferredNumber and is also split on commas into
-            // AdhocIcmUsers. DisplayLabel uses AdditionalInfo, or Button when AdditionalInfo is
-            // empty.
+            // For ShoutDown, CallDetail fills PreferredNumber. It is also split on commas into
+            // AdhocIcmUsers, unless separate users are asked for, which leaves that list empty.
+            // DisplayLabel uses AdditionalInfo, or Button when AdditionalInfo is empty.
             if (callType == CallType.ShoutDown)
             {
                 var entry = new CallHistoryEntry()
@@ -286,7 +321,7 @@
                     IsBusy = callDirection == CallHistoryDirection.OutgoingBusy,
                     ExtensionNumber = record.Extension,
                     PreferredNumber = record.CallDetail,
-                    AdhocIcmUsers = record.CallDetail?.Split(',') ?? Array.Empty<string>(),
+                    AdhocIcmUsers = ReadAdHocUsers(callType, record.CallDetail, listUsersSeparately),
                     ShowFavorite = record.SpeedDial,
                     ButtonLabel = record.Button,
                     CallerIdInfo = record.AdditionalInfo,
@@ -316,7 +351,7 @@
                     IsBusy = callDirection == CallHistoryDirection.OutgoingBusy,
                     ExtensionNumber = record.Extension,
                     PreferredNumber = callType == CallType.HuntGroup ? record.CallDetail : string.Empty,
-                    AdhocIcmUsers = record.CallDetail?.Split(',') ?? Array.Empty<string>(),
+                    AdhocIcmUsers = ReadAdHocUsers(callType, record.CallDetail, listUsersSeparately),
                     ShowFavorite = record.SpeedDial && callType == CallType.HuntGroup,
                     ButtonLabel = record.Button
                 };
